The console driver in Scene can only run frames: each input line must be a frame count, two tilt values and touch phases. A script therefore cannot do what the unit tests do directly, such as putting the ball on a pickup, giving it a velocity, or reading the scene's state without stepping it. Even a blank line or a comment line stops the program with a parse error. Scripted runs should be able to place the ball at a point or on a given pickup, set its velocity, and print the current report. Blank and comment lines should be ignored.

Today Main builds one Scene and feeds every input line straight into Run. It splits the line, parses w[0] as the frame count and w[1], w[2] as the tilt, and passes the rest as touch phase names. Run then steps the frames and builds its report string inline: the ball position, the camera position, the three texts joined by bars, and the play counts of the three sounds. That is the only way the console driver can affect the scene, and the only way it can see it.

The tests drive the scene more finely. They set s.rb.velocity.y to a small value before a run. They move s.ball.transform.position onto a pickup's position to collect it. They call Run with zero frames just to read the report. None of this can be said in the line format Main accepts, so a script that wants to check collecting all twelve pickups, or a jump started from a given vertical speed, has to steer the ball there with tilt alone. The format also has no room for notes. An empty line splits into a single empty word, and int.Parse("") throws a FormatException that ends the program. A line starting with # fails the same way.

I want a handful of keyword lines next to the numeric ones. "at x y z" places the ball, "vel x y z" sets its velocity, "pickup n" puts the ball on the n-th pickup, and "state" prints the report without running a frame. Each of these prints exactly the report a run prints, so output stays one line per input line and a script's output can still be compared line by line. Blank lines and lines beginning with # are skipped and print nothing, since they carry no action.

To give every command the same report, I pull the formatting out of Run into a public State method. Run then just returns State(). The string is built from the same pieces in the same order, and ball.transform is the same object as Run's local t, so every existing Run result stays character for character. The tests that match on the start, end or middle of that string are unaffected. A zero-frame Run still works as before. State only spares callers from resetting Input.acceleration and Input.touches as a side effect of looking.

Placing the ball goes through a Place method that writes a fresh vector built from the point's x, y and z, instead of handing over the point itself. Vector3 is probably a struct, so that costs nothing. If it were a shared reference, the floor check writing t.position.y could otherwise reach back into a pickup's position. Setting the velocity assigns rb.velocity.x, .y and .z one by one. Run already writes rb.velocity.y in that form, so I rely on nothing about whether the whole velocity can be replaced. Place keeps the velocity as it is, because "vel 0 0 0" expresses a stop when one is wanted.

PlaceOnPickup walks pickups.transform with a counter and places the ball on the pickup whose index matches. The order is the order the constructor added them, so index 0 is at angle 0 and index 3 is on the z axis. It does not skip inactive pickups. A position is still meaningful there, and the collision check in Run already ignores inactive ones, so the ball simply won't collect it. An index past the end throws ArgumentOutOfRangeException with the count in the message, rather than silently doing nothing. A negative index never matches, so it gets the same exception.

In Main, the dispatch is a switch on w[0]. The default arm is the present Run call, unchanged. Any non-numeric word that is not a keyword still reaches int.Parse and throws FormatException as it does today, so a typo such as "pikcup" fails loudly instead of being taken for something else. The blank check uses string.IsNullOrWhiteSpace on the whole line, so a line of spaces counts as blank. I keep line.Split() as it is: a line with a doubled space still yields an empty word, and that still fails where it failed before. A shared ParseVector helper reads three floats from a given index, so "at" and "vel" parse identically. A line with too few numbers throws IndexOutOfRangeException, just as a short frame line does now.

Take the input line "pickup 3". With the present lines, int.Parse("pickup") throws and the program stops. With the new lines, the ball is put at (4·cos(π/2), 0.5, 4·sin(π/2)), which is (0, 0.5, 4) up to rounding in the cosine, and the printed report starts with that position. A following "1 0 0" then runs one frame. That frame applies FixedUpdate and gravity's 0.1962 × 0.02 drop, and the floor check snaps y back to 0.5, since x and z are well inside 10. The squared distance to the pickup is then far under 1, so the frame raises OnTriggerEnter on the ball, as the test does by hand.

A blank line or "# collect everything" now produces no output at all, where today it throws. "state" gives the same text that "0 0 0" would. The difference is that it leaves the tilt and touches from the previous line in place, which matters for nothing, because Run sets both again anyway.

The comment above Main has to describe the new line forms. The header comment should also say that the host now lets a script place the ball. A test should pin down that State equals a zero-frame Run's result. It should check that PlaceOnPickup(3) followed by one frame raises the score by one. It should check that PlaceOnPickup(12) throws. And it should check that Push sets all three velocity components, so the ToString of rb.velocity reads back exactly what was given.

@@ -1,4 +1,5 @@
-// The host's part, in Unity's place: builds the scene and runs its frames.
+// The host's part, in Unity's place: builds the scene and runs its frames, and lets a script
+// place the ball or set its velocity between runs.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,9 @@
 
     static int Plays(GameObject sound) => sound.GetComponent<AudioSource>().plays;
 
+    // Reads three floats from w starting at index from, as x, y and z.
+    static Vector3 ParseVector(string[] w, int from) => new(float.Parse(w[from]), float.Parse(w[from + 1]), float.Parse(w[from + 2]));
+
     public string Run(int frames, float tiltX, float tiltY, params string[] touchPhases)
     {
         Input.acceleration = new(tiltX, tiltY, 0);
@@ -79,19 +83,62 @@
                 if (pickup.gameObject.activeSelf) pickup.gameObject.SendMessage("Update");
             cam.SendMessage("LateUpdate");
         }
-        return $"{t.position} {cam.transform.position} {player.Counttext.text}|{player.Wintext.text}|{player.Restarttext.text}"
-            + $" pick {Plays(player.pickSoundObj)} fall {Plays(player.fallSoundObj)} jump {Plays(player.jumpSoundObj)}";
+        return State();
+    }
+
+    // The ball's position, the camera's position, the three texts and the sound counts, as Run
+    // reports them after its frames.
+    public string State() =>
+        $"{ball.transform.position} {cam.transform.position} {player.Counttext.text}|{player.Wintext.text}|{player.Restarttext.text}"
+        + $" pick {Plays(player.pickSoundObj)} fall {Plays(player.fallSoundObj)} jump {Plays(player.jumpSoundObj)}";
+
+    // Puts the ball at a point without running a frame; its velocity stays as it is, so the
+    // next Run moves it from there.
+    public string Place(Vector3 at)
+    {
+        ball.transform.position = new(at.x, at.y, at.z);
+        return State();
+    }
+
+    // Sets the ball's velocity without running a frame.
+    public string Push(Vector3 v)
+    {
+        rb.velocity.x = v.x;
+        rb.velocity.y = v.y;
+        rb.velocity.z = v.z;
+        return State();
+    }
+
+    // Puts the ball on the centre of pickup n, counting from 0 in the order they were built, so a
+    // frame that leaves the ball within 1 of it collects it if it is still active.
+    public string PlaceOnPickup(int n)
+    {
+        int i = 0;
+        foreach (Transform pickup in pickups.transform)
+            if (i++ == n) return Place(pickup.position);
+        throw new ArgumentOutOfRangeException(nameof(n), $"there are only {i} pickups");
     }
 
     public static void Main()
     {
         Scene scene = new();
-        // Each input line holds frames, tilt x, tilt y and any touch phases; the same Scene
-        // carries over from line to line.
+        // A line that starts with a number holds frames, tilt x, tilt y and any touch phases. A
+        // line can instead be "at x y z" to put the ball somewhere, "vel x y z" to set its
+        // velocity, "pickup n" to put it on pickup n, or "state" to report without a frame; these
+        // print the same report as a run. Blank lines and lines starting with # are skipped. The
+        // same Scene carries over from line to line.
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#')) continue;
             string[] w = line.Split();
-            Console.WriteLine(scene.Run(int.Parse(w[0]), float.Parse(w[1]), float.Parse(w[2]), w[3..]));
+            Console.WriteLine(w[0] switch
+            {
+                "at" => scene.Place(ParseVector(w, 1)),
+                "vel" => scene.Push(ParseVector(w, 1)),
+                "pickup" => scene.PlaceOnPickup(int.Parse(w[1])),
+                "state" => scene.State(),
+                _ => scene.Run(int.Parse(w[0]), float.Parse(w[1]), float.Parse(w[2]), w[3..]),
+            });
         }
     }
 }
